The class can insert, update, read and delete the record that marks a cabimento as fully posted, but every caller must work out for itself which of these to use. Marking a cabimento means reading the record first and then choosing insert or update. Unmarking one gives no way to tell whether anything was there. Asking "is this cabimento fully posted?" means null-checking a whole entity. I want the class to answer that question directly. It should mark or unmark a cabimento in one step and report whether a record was created or removed, so this logic lives in one place and not in every caller.

Today the fully-posted record is handled by four independent methods. getOneACD_CabimentosTotalmenteLancados runs verbas.SSSP_TB_ACD_CabimentosTotalmenteLancados and takes FirstOrDefault, so it returns null when no row exists. insertACD_CabimentosTotalmenteLancados and updateACD_CabimentosTotalmenteLancados each send AnoCAB, IDCAB, Login and DataLancamentoTotal to their own procedure. deleteACD_CabimentosTotalmenteLancados sends AnoCAB and IDCAB. Each is one stored procedure call, and none of the three writes reports anything back.

The gap is in the operations a caller actually wants. Nobody wants "insert" or "update" as such; they want the cabimento to be marked. Picking the right procedure depends on a read that the caller must do first. If a caller skips that read, calling insert on a cabimento already marked probably runs into the table's key. Calling update on one that is not marked probably changes zero rows without complaint, so the mark silently never happens. Neither outcome is something the class guards against, because the class offers only the raw pieces. The same goes for unmarking: deleteACD_CabimentosTotalmenteLancados returns void, so the caller cannot learn whether there was anything to remove.

I plan three methods, all built only from what the class already has. isCabimentoTotalmenteLancado(AnoCAB, IDCAB) returns whether getOneACD_CabimentosTotalmenteLancados gives a non-null record. That is the whole meaning of "fully posted" in this table. marcarCabimentoTotalmenteLancado(AnoCAB, IDCAB, Login, DataLancamentoTotal) builds a BEACD_CabimentosTotalmenteLancados from its arguments. It calls update when the record exists and returns false. Otherwise it calls insert and returns true. desmarcarCabimentoTotalmenteLancado(AnoCAB, IDCAB) returns false without touching the database beyond the read when nothing is marked. Otherwise it calls the existing delete and returns true.

I considered changing deleteACD_CabimentosTotalmenteLancados to return bool in place. A statement call to it would still compile. But the method would then do two round trips where it does one today, and a caller that relies on it being a single procedure call would see different behaviour. Keeping the four existing methods exactly as they are, and adding the new ones beside them, leaves every current caller untouched. I also considered taking a BEACD_CabimentosTotalmenteLancados in the marking method, as insert and update do. Separate arguments make it plain that all four fields are required. They also stop a caller from handing over a half-filled entity. So the method takes the four values and builds the entity itself.

The read and the write are separate calls with no transaction between them. ExecuteSprocAccessor, as the class uses it, has no transaction parameter, so I leave it that way and say so in a comment. Two callers marking the same cabimento at the same moment can both see no record and both try the insert. The second one will then probably fail exactly as a doubled insert fails today. That is no worse than the current state and is rare for an operation driven by a user action. The unmarking path has the mirror case. If another caller deletes between the read and the delete, the existing delete procedure probably just affects zero rows, and the method still reports true.

Re-marking an already-marked cabimento overwrites Login and DataLancamentoTotal with the new values rather than keeping the first ones. That matches what update already does with the same four fields. It also means the record reflects who last confirmed the full posting. I state it in the method comment so nobody expects first-writer-wins.

As an example, take a year 2092 and IDCAB 3 with no record. Under the present lines, getOneACD_CabimentosTotalmenteLancados gives null. A caller that goes straight to update would probably leave the table unchanged, and one that calls insert twice would probably fail on the second. Under the new lines, isCabimentoTotalmenteLancado gives false. marcarCabimentoTotalmenteLancado with login "outro.enc" and 2 April 2092 inserts and returns true. A second call with another date updates and returns false, and getOne then shows the second date. desmarcarCabimentoTotalmenteLancado then deletes and returns true. Calling it again returns false and never reaches verbas.DSP_TB_ACD_CabimentosTotalmenteLancados.

Some comments have to follow. The header comment says every method is a single stored procedure call, which stops being true for marking and unmarking. I reword it to name the exception while keeping the note that nothing is held between calls. The class summary gains a short remark about the existence-checking methods. The comment on insert, which warns that insert and update must keep the same field order, also points to the marking method as the way to choose between them. The other comments stay as they are, since nothing they describe changes.

A test should pin down the whole cycle on one cabimento with no record. isCabimentoTotalmenteLancado starts false. The first mark returns true and the second returns false. getOne afterwards carries the second call's Login and DataLancamentoTotal, and isCabimentoTotalmenteLancado is true. The first unmark returns true and the second returns false, and getOne ends as null. The existing assertions on insert, update, getOne and delete must keep passing unchanged. That confirms the raw methods keep their behaviour.

Nothing in the stored procedures or the entity changes. The new code only calls getOneACD_CabimentosTotalmenteLancados, insertACD_CabimentosTotalmenteLancados, updateACD_CabimentosTotalmenteLancados and deleteACD_CabimentosTotalmenteLancados. It sets the same four properties that callers already set in object initialisers, so no new import or dependency is needed.

@@ -1,9 +1,10 @@
 /*
  * Reads commitment details, history, comprovativos, forms and cabimentos from a separate database.
- * It also maintains records of cabimentos marked as fully posted. The detail query and the
+ * It also maintains records of cabimentos marked as fully posted, and can mark or unmark a
+ * cabimento without the caller knowing whether its record already exists. The detail query and the
  * aditamento check take a year and IdCab. The four list queries take a year, NumeradorACD and an
- * isAditamento flag. Every method is a single stored procedure call, and nothing is kept between
- * calls.
+ * isAditamento flag. Every method is a single stored procedure call except marking and unmarking,
+ * which read the record first and then write it; nothing is kept between calls.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -17,6 +18,10 @@
     /// Budget-commitment data read from the database named "SIFUMGVConnectionString" rather than
     /// the DALVOTRO identifier the other classes use.
     /// </summary>
+    /// <remarks>
+    /// Marking and unmarking a cabimento as fully posted check for the record first, so callers do not
+    /// need to choose between insert, update and delete themselves.
+    /// </remarks>
     public class DSDadosACD
     {
         private Database gestaoVerbasDB;
@@ -65,6 +70,12 @@
             return (bool)gestaoVerbasDB.ExecuteScalar("verbas.SSSP_ACD_GetIfDesistencia", idDesp, ano);
         }
 
+        public bool isCabimentoTotalmenteLancado(Int16 AnoCAB, int IDCAB)
+        {
+            // A cabimento counts as fully posted exactly when its record exists.
+            return getOneACD_CabimentosTotalmenteLancados(AnoCAB, IDCAB) != null;
+        }
+
         public BEACD_CabimentosTotalmenteLancados getOneACD_CabimentosTotalmenteLancados(Int16 AnoCAB, int IDCAB)
         {
             // FirstOrDefault gives null when no row exists for AnoCAB and IDCAB.
@@ -73,7 +84,8 @@
         public void insertACD_CabimentosTotalmenteLancados(BEACD_CabimentosTotalmenteLancados a)
         {
             // Insert and update send the same four fields in the same order, so a parameter change
-            // to one procedure needs matching care in the other.
+            // to one procedure needs matching care in the other. Callers that do not know whether the
+            // record exists can use marcarCabimentoTotalmenteLancado, which picks between them.
             gestaoVerbasDB.ExecuteNonQuery("verbas.ISP_TB_ACD_CabimentosTotalmenteLancados", a.AnoCAB, a.IDCAB, a.Login, a.DataLancamentoTotal);
         }
         public void updateACD_CabimentosTotalmenteLancados(BEACD_CabimentosTotalmenteLancados a)
@@ -84,6 +96,40 @@
         {
             gestaoVerbasDB.ExecuteNonQuery("verbas.DSP_TB_ACD_CabimentosTotalmenteLancados", AnoCAB, IDCAB);
         }
+
+        public bool marcarCabimentoTotalmenteLancado(Int16 AnoCAB, int IDCAB, string Login, DateTime DataLancamentoTotal)
+        {
+            // Inserts the record when the cabimento is not yet marked and otherwise updates it with the
+            // new login and date. Returns true when a new record was created.
+            // The check and the write are separate calls with no transaction between them, so two
+            // callers marking the same cabimento at once can still both try the insert.
+            BEACD_CabimentosTotalmenteLancados a = new BEACD_CabimentosTotalmenteLancados
+            {
+                AnoCAB = AnoCAB,
+                IDCAB = IDCAB,
+                Login = Login,
+                DataLancamentoTotal = DataLancamentoTotal
+            };
+            if (isCabimentoTotalmenteLancado(AnoCAB, IDCAB))
+            {
+                updateACD_CabimentosTotalmenteLancados(a);
+                return false;
+            }
+            insertACD_CabimentosTotalmenteLancados(a);
+            return true;
+        }
+
+        public bool desmarcarCabimentoTotalmenteLancado(Int16 AnoCAB, int IDCAB)
+        {
+            // Removes the record only when it exists. Returns false when the cabimento was not marked,
+            // in which case the delete procedure is not called.
+            if (!isCabimentoTotalmenteLancado(AnoCAB, IDCAB))
+            {
+                return false;
+            }
+            deleteACD_CabimentosTotalmenteLancados(AnoCAB, IDCAB);
+            return true;
+        }
         
     }
 
